Saving a bound stock-option account changes the account object that the caller passes in. When the account is new, the caller's plain password is replaced by its encrypted text, and the caller's object itself becomes the saved entry. Saving the same object again encrypts the password twice, and reusing it for another account overwrites the first one. A save that fails on a missing password can also leave an existing entry half updated. AddOrUpdateHistoryConfig should leave the caller's object untouched, store an independent entry, and change nothing in the list when encryption fails. Order, stored fields and file format stay the same.

AddOrUpdateHistoryConfig has three cases, and they do not treat their argument alike. When the list is null, or when no entry has the same StockOptionAccount, the method assigns Encrypt(settingAccount.Password) back to settingAccount.Password and puts settingAccount itself into the list. When a match exists, it copies five fields into the matching entry and only reads the argument. So whether the caller's object survives the call depends on whether the account was already known.

The cause is that one object plays two roles. For the caller it is a form with a plain password, and for the list it is a stored record with an encrypted one. The adding cases turn the first into the second in place, and from then on both sides hold the same reference. Any later write by the caller is also a write to the saved list, without going through this method.

Take an empty list and an object with StockOptionAccount "A1" and Password "abc". Write E(x) for the result of Encrypt. After the first call the list holds that same object, and its Password is E(abc), which is also what the caller now sees. If the caller passes it again, the search finds the object itself, the loop assigns Encrypt of its current password, and the entry becomes E(E(abc)). GetStockOptionBindAccount decrypts once, so it returns E(abc) where the user expects "abc".

A second example loses an account. Suppose the caller keeps that object, sets StockOptionAccount to "B2" and Password to "xyz", and calls again to save another account. The cached entry for "A1" is the same object, so it already says "B2" before the method runs. The search matches it, the update case runs, and the list ends with one entry for "B2". With separate objects the search finds nothing for "B2", inserts a new entry at index 0, and "A1" stays behind it.

There is a related weakness in the update case. It assigns StockAccount, StockOptionAccount, CompanyID and CounterID first and calls Encrypt last. Encrypt throws ArgumentNullException for a null message, as its comment says. If "A1" is stored with StockAccount "S1" and a call arrives with "S2" and a null Password, the entry already has "S2" and the new ids when the exception leaves the method. Nothing is saved by that call, but the mixed entry stays in memory and goes out with the next successful save.

Both faults have one remedy: build the complete stored form before touching the list, in an object that belongs to the list alone. CreateStoredAccount does that. It makes a new StockOptionBindAccount, copies the plain fields, and sets Password to the encrypted text. The argument is only read. Because this is the first thing the method does, a failing Encrypt leaves the list exactly as it was, and the same exception still reaches the caller.

I considered encrypting into the argument and restoring the plain text afterwards, but that keeps the shared reference, which is the part that loses "A1". I also considered asking callers to pass a fresh object each time. That puts a rule on every call site that nothing enforces, and the method already shows in its update case that it can work from copied values. Detecting text that is already encrypted would be a guess about the content of a password, so I rule that out too.

Once a separate stored form exists, the null-list case and the new-account case differ very little. Adding to a fresh empty list and inserting at index 0 give the same list. So I create the list when it is missing and then go through one decision: either there are matches or there are none. That leaves a single line through which an entry can join the list, which makes the ownership rule easy to check and hard to break in only one branch.

The update case keeps its present meaning. FindAll with the same comparison collects every matching entry, and each one is overwritten where it stands, so duplicates are all refreshed and nothing moves. The entry objects also stay the same instances, since I copy into them and do not swap them out. The password is now encrypted once for the call and the text is assigned to each match, where today it is encrypted once per match from the same input.

The field copying deserves one home. GetStockOptionBindAccount lists the same four plain fields by hand, and the update case lists them as well. With a third list in CreateStoredAccount, a field added later could easily be missed in one direction. CopyAccountFields holds them, and all three places use it. It leaves Password out on purpose, because that value has a different form on each side: encrypted on the way in, decrypted on the way out. The reading method keeps its own check for an empty password.

One point still has to be checked. Today a new account is stored as the caller's object, so any member of StockOptionBindAccount beyond these five would reach the file on the first save. With a copy it would not. The update case and the reading method both handle exactly these five, so they are probably all that matter, but I want to look at the class before relying on it. The file itself keeps its shape, since the entries have the same type and the same encrypted password text.

Callers see one difference: after a new account is saved, their object still has the plain password. The stock login window passes an object named bindAccount to this method and also obtains one from GetStockOptionBindAccount, so it is working with its own object, and the call compiles unchanged. I do not expect code that depends on finding encrypted text there, because it would get plain text whenever the account was already known. Entries that were already saved with a doubly encrypted password are not repaired, but saving the account again with the right password replaces them.

There is a limit to what this covers. HistroyLoginConfig.SettingAccounts can be reached directly, and somebody who takes an entry from it and passes that entry back would still have its encrypted password encrypted again. That is a different use from handing in one's own object, and GetStockOptionBindAccount is the proper way to obtain an account with a readable password. I leave it as it is.

A test should save a new "A1" with "abc" and assert that the argument still has "abc", that the list entry is not the same reference, and that reading "A1" gives "abc". Saving the same object a second time must still read back "abc". Reusing it for "B2" must leave two entries, with "B2" first. Finally, updating "A1" from "S1" to "S2" with a null Password must throw ArgumentNullException and leave "S1" in the list. Together these pin down both the ownership rule and the order of work.

@@ -4,7 +4,8 @@
  * and caches the result in a static field. AddOrUpdateHistoryConfig and ClearPassword change the
  * cached list and then write the whole object back through SaveHistroyLoginConfigFile. Passwords
  * stay encrypted in the list and are decrypted only into the copies that GetStockOptionBindAccount
- * returns.
+ * returns. Accounts handed in are copied as well: the list holds only its own entries, so it never
+ * alters a caller's object, and later edits to that object do not reach the list.
  */
 using Privotec.Util;
 using System;
@@ -70,40 +71,51 @@
         /// <summary>
         /// 增加或者修改历史配置，
         /// 无论是否勾选保存密码
+        /// The passed account is only read: its Password stays as the caller set it, and the same
+        /// object can be passed again or reused for another account.
         /// </summary>
         public static void AddOrUpdateHistoryConfig(StockOptionBindAccount settingAccount)
         {
-            // Three cases: a null list is created and the account added; an existing
-            // StockOptionAccount has its fields overwritten in every matching entry; otherwise the
-            // account goes to the front, so newer accounts come first. In the adding cases the
-            // caller's own object is stored, with its Password replaced by the encrypted text.
+            // The stored form is complete before the list is touched, so if encryption throws, the
+            // list is still as it was.
+            StockOptionBindAccount storedAccount = CreateStoredAccount(settingAccount);
+
             if (HistroyLoginConfig.SettingAccounts == null)
             {
                 HistroyLoginConfig.SettingAccounts = new List<StockOptionBindAccount>();
-                settingAccount.Password = Encrypt(settingAccount.Password);
-                HistroyLoginConfig.SettingAccounts.Add(settingAccount);
             }
-            else if (HistroyLoginConfig.SettingAccounts?.Find(o => o.StockOptionAccount == settingAccount.StockOptionAccount) != null)
+
+            List<StockOptionBindAccount> accounts = HistroyLoginConfig.SettingAccounts;
+            List<StockOptionBindAccount> matches = accounts.FindAll(o => o.StockOptionAccount == storedAccount.StockOptionAccount);
+            if (matches.Count > 0)
             {
-                HistroyLoginConfig.SettingAccounts?.ForEach(o =>
+                // An existing StockOptionAccount has its fields overwritten in every matching
+                // entry; the entries keep their positions.
+                matches.ForEach(o =>
                 {
-                    if (o.StockOptionAccount == settingAccount.StockOptionAccount)
-                    {
-                        o.StockAccount = settingAccount.StockAccount;
-                        o.StockOptionAccount = settingAccount.StockOptionAccount;
-                        o.CompanyID = settingAccount.CompanyID;
-                        o.CounterID = settingAccount.CounterID;
-                        o.Password = Encrypt(settingAccount.Password);
-                    }
+                    CopyAccountFields(storedAccount, o);
+                    o.Password = storedAccount.Password;
                 });
             }
             else
             {
-                settingAccount.Password = Encrypt(settingAccount.Password);
-                HistroyLoginConfig.SettingAccounts.Insert(0, settingAccount);
+                // A new account goes to the front, so newer accounts come first.
+                accounts.Insert(0, storedAccount);
             }
 
             SaveHistroyLoginConfigFile();
+        }
+
+        /// <summary>
+        /// Builds the entry that the list keeps for an account: a new object with the same fields
+        /// and the password encrypted. The given account is not changed.
+        /// </summary>
+        private static StockOptionBindAccount CreateStoredAccount(StockOptionBindAccount account)
+        {
+            StockOptionBindAccount storedAccount = new StockOptionBindAccount();
+            CopyAccountFields(account, storedAccount);
+            storedAccount.Password = Encrypt(account.Password);
+            return storedAccount;
         }
 
         /// <summary>
@@ -121,6 +133,18 @@
         {
             var strUnEncrypt = Privotec.Util.CryptoUtil.Cryptography.AESDecrypt("YOUR_AES_KEY", msgEncrypt, "0000000000000000", true);
             return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(strUnEncrypt));
+        }
+
+        /// <summary>
+        /// Copies every field except Password. The password is encrypted in the list and plain
+        /// outside it, so each user of this method sets it in the form that its target needs.
+        /// </summary>
+        private static void CopyAccountFields(StockOptionBindAccount source, StockOptionBindAccount target)
+        {
+            target.StockAccount = source.StockAccount;
+            target.StockOptionAccount = source.StockOptionAccount;
+            target.CompanyID = source.CompanyID;
+            target.CounterID = source.CounterID;
         }
 
         /// <summary>
@@ -145,10 +169,7 @@
             var firstModel = HistroyLoginConfig.SettingAccounts.Find(o => o.StockOptionAccount == StockOptionAccount);
             if (firstModel != null)
             {
-                model.CompanyID = firstModel.CompanyID;
-                model.CounterID = firstModel.CounterID;
-                model.StockOptionAccount = firstModel.StockOptionAccount;
-                model.StockAccount = firstModel.StockAccount;
+                CopyAccountFields(firstModel, model);
                 if (!string.IsNullOrEmpty(firstModel?.Password))
                 {
                     model.Password = Decrypt(firstModel.Password);
